Tests cannot see anything the example host prints after its startup line. Its standard output is redirected but never read again, so later messages are lost. A host that prints a lot could also stall once the pipe fills. Tests should be able to read what the host has printed so far while it runs. Both started programs should keep running however much they print.

The static Start runs an exe under mono with standard output redirected. It waits up to 60 seconds for the first line through ReadLineAsync and then returns the process. Nothing reads the stream after that. Every later line the host or the policy system stand-in writes stays in the pipe. Tests therefore have no view of the host's console. They can check only what reaches TPA_ServiceLog, through Log. Worse, a child that keeps writing eventually fills the pipe, blocks inside its own write and stops answering requests. That would look like a failure of the code under test. For example, a host that prints its ready line and then "saved 1000004" today gives a test no way to see the second line. With the change, the test asks for the host output and gets a list holding "saved 1000004".

The static Start is the one place that owns the stream, so the fix belongs there. Once the first line has arrived, it starts a background task that calls ReadLine until the stream ends. That happens when the child exits or is killed by Dispose. I considered BeginOutputReadLine with OutputDataReceived, which the Process API suggests. But the ready line has already been read through StandardOutput, and the framework refuses to mix that synchronous stream use with the event-based mode. A plain reading loop on a task avoids the conflict and keeps the ready wait exactly as it is.

Only the host's output is worth keeping, so Start gets an optional list parameter that defaults to null. The policySystem call stays untouched: its lines are read and dropped, which still drains its pipe. The host call passes a list held by the instance. A new public method returns a copy of that list. The reader task appends while tests read, so both sides lock on the list, and the copy keeps a caller's enumeration from failing when a line arrives mid-loop. The list holds only lines after the ready line, which is consumed by the wait and means only "listening". I declare the list next to the method that exposes it, so the whole feature sits in one spot beside Log.

Edge cases: if startup fails, Start kills the process and throws before the task begins, so nothing is left reading. After Dispose kills the host, ReadLine sees the end of the stream and returns null, and the loop ends. The task is never awaited, so a read error at kill time cannot reach a test. The constructor, Log and Dispose behave as before, so every existing caller compiles and gets the same results.

A test should start the host with default settings, send a request, and check that the returned list contains whatever the host prints for it. It should also check that two successive reads of the list never shrink.

@@ -75,7 +75,21 @@
             // Recorded before the host starts, so Log sees only rows of this run; on an empty
             // table COALESCE gives 0 and Log returns every row.
             lastLogIdBefore = int.Parse(Query("SELECT COALESCE(MAX(LogId), 0) FROM TPA_ServiceLog")[0][0]);
-            host = Start(Path.Combine(hostCopy, "ActivAssureChanges.Host.exe"));
+            host = Start(Path.Combine(hostCopy, "ActivAssureChanges.Host.exe"), hostOutput);
+        }
+
+        readonly List<string> hostOutput = new List<string>();
+
+        /// <summary>
+        /// What the host has printed after its first line so far; each call takes a copy, as lines
+        /// keep arriving while the host runs.
+        /// </summary>
+        public List<string> HostOutput()
+        {
+            lock (hostOutput)
+            {
+                return new List<string>(hostOutput);
+            }
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
         }
 
         // Waits for the program's first line, which it prints once it listens.
-        static Process Start(string exe)
+        static Process Start(string exe, List<string> lines = null)
         {
             // Runs the exe under mono with its output redirected; the child inherits this
             // process's environment, which the culture test relies on.
@@ -123,6 +137,22 @@
                 process.Kill();
                 throw new InvalidOperationException(exe + " did not start");
             }
+            // Keeps reading until the output ends, so the child never blocks on a full pipe; the
+            // lines are kept when a list is given and dropped otherwise.
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (lines != null)
+                    {
+                        lock (lines)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            });
             return process;
         }
 
